The UI timeline clip does not keep its Lua show and close calls in pairs. If the director is paused and then resumed, the clip asks Lua to show the UI a second time. If the timeline is stopped, or its graph is torn down while the clip is still running, nothing tells Lua to close the UI, so it stays on screen after the cutscene is gone. Each show should be matched by exactly one close, whatever way the clip ends. A close should never be sent for a UI that was never shown. Play-mode-only behaviour and the skip flag passed to Lua stay as they are.

The behaviour makes two Lua calls. OnBehaviourPlay returns early outside play mode and otherwise calls cs_behavior_ui.__ShowUI with canSkip. OnBehaviourPause calls cs_behavior_ui.__CloseUI with the same flag, but only when playable.IsDone() is true and the application is playing. Nothing records whether the UI is currently up. OnGraphStop only forwards to the base class, and nothing overrides OnPlayableDestroy.

That leads to two gaps. The first is pausing the director. That pauses the clip without it reporting done, so no close is sent, which is right. But resuming plays the behaviour again, and OnBehaviourPlay calls __ShowUI a second time for the same clip. The second is stopping the timeline mid-clip, or destroying the graph when the object goes away. That probably never produces a pause where IsDone() is true. So the show sent earlier is never answered, and Lua keeps the UI open with no owner.

Take a clip with canSkip true. Today a pause and resume sends __ShowUI(true) twice. Stopping the director halfway through the clip sends __ShowUI(true) and then nothing. With the new lines, the pause and resume sends a single __ShowUI(true). The stop sends __ShowUI(true) followed by __CloseUI(true), because OnGraphStop closes whatever is still shown.

I want one private bool, m_uiShown, that is true between a show and its matching close. OnBehaviourPlay sets it after passing the play-mode check and returns early if it is already set. Resuming a paused graph therefore does not show again. A private CloseUI method holds the close logic. If the flag is clear it does nothing. Otherwise it clears the flag, keeps the existing Application.isPlaying check, and sends __CloseUI with canSkip, the same call and argument as before. The done-pause branch, OnGraphStop and a new OnPlayableDestroy override all go through CloseUI. Whichever of them runs first sends the close, and the others find the flag clear.

I clear the flag before the play-mode check rather than after. When play mode ends, the graph can be torn down after Lua may already be gone. In that case I only want the bookkeeping reset, not a call into CLuaManager. In practice the flag can only be set while playing, because OnBehaviourPlay sets it after its own play-mode return. The check in CloseUI therefore only matters for that teardown case.

I also considered sending the close from every OnBehaviourPause, not only done ones. That would close the UI on an ordinary director pause and then reopen it on resume. Lua would see a flicker and a second show, which is the kind of noise this change is meant to remove. Keeping the IsDone() condition for the pause path preserves today's idea of when a clip has finished. The flag stops the duplicate show, and the stop and destroy hooks cover the paths that never reach a done pause.

One behaviour changes on purpose. Today a done pause in play mode sends __CloseUI even if __ShowUI was never sent for that behaviour, for example if the graph is evaluated past the clip without playing it. With the flag, that close is no longer sent, which matches the task's rule that close only answers a show. After a close the flag is clear again. If the timeline loops or is scrubbed back into the clip, OnBehaviourPlay shows the UI again, as it does today.

The header comment describes the close as happening only on a done pause, so it has to be rewritten to cover the stop and destroy paths and the pairing. The comment above the pause branch, about pauses sending nothing, becomes "keep the UI up". The "close call repeats the flag" comment moves into CloseUI with the call it describes. UIBehaviour probably derives from PlayableBehaviour without sealing OnPlayableDestroy, so the override and its base call should compile the same way the other overrides do. That still has to be checked against the base class. The asset side does not change. Clip<UIShowAsset>(ui, 0.7, 0.6) in the timeline tests still builds the same playable with the same copied flag.

A test should pin down that one clip produces exactly one show and one close in these cases: a normal run through the clip, a pause and resume inside the clip, and a stop inside the clip. It should also check that edit-mode evaluation sends neither call, and that looping back into the clip after a close produces a fresh show and close pair.

@@ -1,8 +1,10 @@
 /*
  * Timeline clip that passes one skip flag to Lua. The asset copies canSkip onto a fresh behaviour
  * when the graph is built; the behaviour calls cs_behavior_ui.__ShowUI with the flag when the clip
- * starts and cs_behavior_ui.__CloseUI on a pause where the playable reports done, both only in
- * play mode.
+ * starts and cs_behavior_ui.__CloseUI on a pause where the playable reports done, or when the graph
+ * stops or the playable is destroyed, both only in play mode. Show and close are paired: resuming a
+ * paused clip does not show the UI again, a clip cut short still closes what it showed, and a close
+ * is only sent for a UI that was shown.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -30,6 +32,8 @@
 
         const string m_cs_behavior_avatar_createStr = "__ShowUI";
         const string m_cs_behavior_avatar_deleteStr = "__CloseUI";
+        // True between a __ShowUI call and its matching __CloseUI call.
+        bool m_uiShown;
         public override void OnGraphStart(Playable playable)
         {
             base.OnGraphStart(playable);
@@ -39,6 +43,8 @@
         public override void OnGraphStop(Playable playable)
         {
             base.OnGraphStop(playable);
+            // Stopping the timeline mid-clip may skip the done pause, so close whatever is still shown.
+            CloseUI();
         }
 
         public override void OnBehaviourPlay(Playable playable, FrameData info)
@@ -49,22 +55,46 @@
             {
                 return;
             }
+            // Resuming a paused graph plays the clip again while its UI is still up.
+            if (m_uiShown)
+            {
+                return;
+            }
+            m_uiShown = true;
             CLuaManager.getInstance().callFunction("cs_behavior_ui" + "." + m_cs_behavior_avatar_createStr, canSkip);
 
         }
         public override void OnBehaviourPause(Playable playable, FrameData info)
         {
             base.OnBehaviourPause(playable, info);
-            // Pauses where the playable does not report done send nothing.
+            // Pauses where the playable does not report done keep the UI up.
             if (playable.IsDone())
             {
-                if (!Application.isPlaying)
-                {
-                    return;
-                }
-                // The close call repeats the flag.
-                CLuaManager.getInstance().callFunction("cs_behavior_ui" + "." + m_cs_behavior_avatar_deleteStr, canSkip);
+                CloseUI();
             }
+        }
+
+        public override void OnPlayableDestroy(Playable playable)
+        {
+            base.OnPlayableDestroy(playable);
+            // A graph torn down while the clip runs must not leave the UI open.
+            CloseUI();
+        }
+
+        void CloseUI()
+        {
+            if (!m_uiShown)
+            {
+                return;
+            }
+            m_uiShown = false;
+            // Leaving play mode may tear the graph down after Lua is gone, so only the flag is reset.
+            if (!Application.isPlaying)
+            {
+                return;
+            }
+            // The close call repeats the flag.
+            CLuaManager.getInstance().callFunction("cs_behavior_ui" + "." + m_cs_behavior_avatar_deleteStr, canSkip);
         }
         public override void PrepareFrame(Playable playable, FrameData info)
         {
